The rules window only staggers its icons and labels properly when a stage has as many rule texts as there are rule icons. With more texts than icons, the surplus labels get zero or negative out delays, and the last ones come in after the window's own transition time has run out. With fewer texts, the icons leave gaps and overrun that time too. Icons and labels should animate strictly one after another, in both directions and within the transition time, whatever the two counts are. Stages with equal counts must keep their present timing, and the total transition time must not change.

The delays come from two fixed patterns. A label comes in at (i + 1) * 2 intervals and an icon one interval before the label with the same index, so the two lists interleave like a zip. Out delays count down from ruleIcons.Length in the same steps of two. The transition time, however, is one interval per icon, one per rule text, and one more. These agree only when both lists have the same length, because only then does stepping by two fill every position exactly once.

Two icons and four rule texts at an interval of 0.07 show the failure. Labels come in at 0.14, 0.28, 0.42 and 0.56, while transitionInTime is 0.49, so the last label is due after the window's time is up. On the way out the labels get 0.21, 0.07, -0.07 and -0.21. The negative values arise because the formula subtracts the label index from the icon count, which says nothing about how many labels exist. Whatever consumes these delays probably starts such a label at once, so the surplus labels would leave together.

The opposite imbalance is wrong as well. With four icons and one rule text, the icons come in at 0.07, 0.21, 0.35 and 0.49, with empty beats where labels would have been, and the total is 0.42. On the way out, icon 0 waits 0.56 against the same 0.42. Even a stage without rule texts is affected: two icons get out delays of 0.28 and 0.14 while the window allows 0.21.

I want one running order from which both delays follow. Each view gets a one-based slot: icon and label alternate for as long as both lists last, and what remains of the longer list follows without gaps. If pairs is the smaller count, the paired views fill the first 2 * pairs slots, so a leftover at index i lands on pairs + i + 1. The in delay is the slot times the interval, and the out delay is the view count plus one, minus the slot, times the interval. That makes the exit an exact reversal of the entrance by construction.

For two icons and four texts, the icons take slots 1 and 3 and the labels 2, 4, 5 and 6. The labels then come in at 0.14, 0.28, 0.35 and 0.42 and leave at 0.35, 0.21, 0.14 and 0.07; the icons leave at 0.42 and 0.28. Everything starts before 0.49. With four icons and one text, the icons come in at 0.07, 0.21, 0.28 and 0.35, and the label keeps 0.14.

I considered stretching the transition time to the largest delay and clamping negative values to zero. That would stop the overrun, but the surplus labels would still leave in one lump, the gaps between icons would stay, and the window would take longer. The present total already has exactly one interval per view plus a spare, so it is the delays that should fit the total, and that line can stay as it is.

The branch for a stage without rule texts carries its own copy of the label loop, including the faulty formulas. With nothing to iterate over, that loop does no work, so I would rather drop it than correct the arithmetic twice. The array there only needs room for the icons. Both branches assign the array before any delay is computed, so its length can serve as the view count.

A test should pin two icons with two texts to the current order: in delays of 0.07, 0.14, 0.21 and 0.28, reversed on exit. It should compare with a small tolerance, since an icon's in delay is now a single product instead of a product minus an interval and may differ in the last bit. For unequal counts and for no texts at all, it should check that the in delays are distinct consecutive multiples of the interval, that the out delays are the same set reversed, and that all are positive and below the transition time.

@@ -27,10 +27,11 @@
                 GameObject ruleObj = GameObject.Instantiate(RuleLabelListViewItemPrefab);
                 RuleLabelListViewItem item = ruleObj.GetComponent<RuleLabelListViewItem>();
                 item.text.SetText(stage.rulesText[i]);
-                // Labels come in on even multiples of the interval and icons on odd ones; at 0.07
-                // the order is icon 0 at 0.07, label 0 at 0.14, icon 1 at 0.21, label 1 at 0.28.
-                item.transitionView.inDelay = (i + 1) * 2 * transitionInterval;
-                item.transitionView.outDelay = (ruleIcons.Length - i) * 2 * transitionInterval - transitionInterval;
+                // Icons and labels alternate while both last; with two of each at 0.07 the order
+                // is icon 0 at 0.07, label 0 at 0.14, icon 1 at 0.21, label 1 at 0.28.
+                int slot = GetTransitionSlot(i, true, stage.rulesText.Count);
+                item.transitionView.inDelay = slot * transitionInterval;
+                item.transitionView.outDelay = (windowState.transitionableViews.Length + 1 - slot) * transitionInterval;
                 item.transform.SetParent(RuleLabelListContainer.transform , false);
                 windowState.transitionableViews[ruleIcons.Length + i] = item.transitionView;
             }
@@ -40,24 +41,17 @@
 
         }
         else {
-             windowState.transitionableViews = new TransitionView[ruleIcons.Length + stage.rulesText.Count];
-            for (int i = 0; i < stage.rulesText.Count; i++) {
-                GameObject ruleObj = GameObject.Instantiate(RuleLabelListViewItemPrefab);
-                RuleLabelListViewItem item = ruleObj.GetComponent<RuleLabelListViewItem>();
-                item.text.SetText(stage.rulesText[i]);
-                item.transitionView.inDelay = (i + 1) * 2 * transitionInterval;
-                item.transitionView.outDelay = (ruleIcons.Length - i) * 2 * transitionInterval - transitionInterval;
-                item.transform.SetParent(RuleLabelListContainer.transform, false);
-                windowState.transitionableViews[ruleIcons.Length + i] = item.transitionView;
-            }
+            // The stage has no rule texts, so only the icons are animated.
+            windowState.transitionableViews = new TransitionView[ruleIcons.Length];
            
         }
 
         for ( int i = 0; i < ruleIcons.Length; i++ ) {
-            ruleIcons[i].transitionView.inDelay = ( i + 1 ) * 2 * transitionInterval - transitionInterval;
+            int slot = GetTransitionSlot( i, false, stage.rulesText.Count );
+            ruleIcons[i].transitionView.inDelay = slot * transitionInterval;
             // Out delays reverse that order: with two icons and two labels, label 1 leaves at
             // 0.07, icon 1 at 0.14, label 0 at 0.21 and icon 0 at 0.28.
-            ruleIcons[i].transitionView.outDelay = ( ruleIcons.Length - i ) * 2 * transitionInterval;
+            ruleIcons[i].transitionView.outDelay = ( windowState.transitionableViews.Length + 1 - slot ) * transitionInterval;
             windowState.transitionableViews[i] = ruleIcons[i].transitionView;
 
         } 
@@ -68,4 +62,14 @@
 
 	}
 
+    // One-based place of an icon or label in the running order. Each icon is followed by the label
+    // with the same index; what is left of the longer list comes after the pairs, without gaps.
+    int GetTransitionSlot(int index, bool isLabel, int labelCount) {
+        int pairs = Mathf.Min(ruleIcons.Length, labelCount);
+        if (index >= pairs) {
+            return pairs + index + 1;
+        }
+        return index * 2 + (isLabel ? 2 : 1);
+    }
+
 }
